The administration tests only cover logins added with read access. Nothing checks that a login added with write access can actually write, before or after the database is renamed. A regression in how write rights are granted, or a rename that carries over read grants but loses write grants, would go unnoticed. I want the tests to cover a writing login as well. It should read and insert in the current database, and after a rename it should still insert under the new name while keeping no privileges under the old one. The steps that create the logins and their connections are copied in each test and should be shared.

Two tests create a throwaway login with AddLogin and sign in with it. Both pass false as the third argument. The comment in the first test states the meaning: "the login was added with false and so may only read". The other branch, a login added with true, is never exercised. The form has code for granting write access, and probably a separate statement or grant list for it. That path runs only when someone clicks it by hand. If it granted too little, or granted only on the old schema name, every test here would still pass.

The rename test makes the gap worse. Its point is that a renamed database "keeps its logins". It only proves that for a read grant, with one successful SELECT and one refused INSERT. Carrying grants across a rename is exactly where read and write can diverge. It is plausible that the rename copies SELECT privileges but misses INSERT, UPDATE and DELETE. Today nothing would show that.

So the feature is coverage for a login with write access. It needs a test of its own in the current database, and a second login alongside the reader in the rename test.

Before writing a third copy of the setup, I look at what the two existing tests repeat. Both build the login name inline as "dp_" plus the first eight hex digits of a new Guid. Both take a copy of the current ServerConnection and then set IsTrustedConnection to false, LoginName and Password on it, four lines each time. The new test and the extra login in the rename test would add two more copies. I fold these into two private static helpers. NewLoginName returns the name, for example "dp_3f2a9c1b". ConnectionAs takes a database name, a login and a password, and returns a prepared copy of Settings.ServerConnection.

Both helpers are private. No other class can rely on them, and the public test names stay as they are.

The copy semantics must stay exactly as they are. In the read-access test, Own is the value of Settings.ServerConnection before anything changes. Reader was Own.Copy(Own.DatabaseName). Since Settings.ServerConnection is still Own at that point, ConnectionAs(Own.DatabaseName, Login, "first") produces the same object state. The comment about keeping Own unchanged for the restore in finally still holds, and I keep it, reworded slightly. Later in that test, Reader is reassigned with Reader.Copy and a new password. That part does not go through the helper, because it copies the reader rather than the current connection. I leave it untouched. In the rename test, Reader was Settings.ServerConnection.Copy(Old + "_r"), which is exactly ConnectionAs(Old + "_r", Login, "pw-r2").

The new test, LoginWithWriteAccessCanReadAndWrite, adds a login with true and the password "writer". It builds a connection for the current database name and never makes it the current connection. Unlike the reader test, it therefore needs no restore of Settings.ServerConnection, and a comment says so.

Inside try, the test first reads the version, expecting "02.01.24" as the other tests do. Then it inserts a project whose name contains the login, such as "Written by dp_3f2a9c1b". Tying the name to the login means a count of exactly one is meaningful even though other tests insert projects too.

The count is taken through this._Db.Scalar, the fixture's own access, rather than through the writer. That proves the row really landed in the table, not just that the writer's session believes it did. For the example login, the query SELECT COUNT(*) FROM Project WHERE Project = @P0 with "Written by dp_3f2a9c1b" must give "1". Under the present lines no such row is ever written or checked. A finally block drops the user under '%', as the other tests do.

In the rename test I add a second login, Writer, with the password "pw-w2" and write access. I place its AddLogin as the first statement inside try rather than before it. If the reader's login was created and the writer's creation then fails, the finally block still drops the reader. Dropping a writer that was never created only makes SqlExecuteNonQuery return false into Error, which nobody reads afterwards, so it is harmless.

The finally block becomes a full block that drops both users, with one comment explaining '%' for both.

After the reader's checks under the new name, the writer connects to Old + "_r" and inserts a project named after its login, for example "Renamed by dp_7c01e4aa". I reset Error to "" first. The reader's refused INSERT just filled it with a server message, and Assert.True(..., Error) would otherwise show that stale message if the writer's insert failed.

The confirming count in the rename test goes through the writer connection, using FormFunctions.SqlExecuteScalar with a literal string. I avoid this._Db.Scalar here on purpose. The fixture's own access may well be bound to the original database name, which no longer exists at that moment. The existing INFORMATION_SCHEMA query works anywhere, but a query on Project would not. The writer connection is known to point at the new name.

The project name is safe to embed as a literal. The login part only contains "dp_" and hex digits, so no quote can sneak in. For the example the scalar must return "1", matching how SqlExecuteScalar already returns "1" for SELECT 1.

The existing check that INFORMATION_SCHEMA.SCHEMA_PRIVILEGES holds zero rows for Old now covers the writer as well. Its grants are schema grants on the same database, so if the rename left write privileges behind under the old name, the count would be at least one instead of "0". I adjust the comment above the reader block to say both logins keep their access, and leave the privileges check as it is. The rename back to Old stays the last step in try, so later tests still find the database under its fixture name.

I also update the file's header comment so that its list of what is tested includes the writing login. No existing assertion is dropped or loosened. The reader still must fail its INSERT in both tests, the password changes are unchanged, and the empty-name refusal is checked first as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the administration functions of the form in DatabaseFixture against a live database: the
  * table editor saves edits and new rows, a read-only login can read but not write and can change
- * its own password, a renamed database stays connected and keeps its logins, and database info,
+ * its own password, a login with write access can read and write, a renamed database stays
+ * connected and keeps its logins with their read and write access, and database info,
  * backup and the HTML documentation hold what was written. Some tests switch the static
  * Settings.ServerConnection to another login; each puts the original back in a finally block, and
  * the logins they add are dropped there too.
@@ -28,6 +29,25 @@
         /// </summary>
         public AdministrationTests(DatabaseFixture Db) { this._Db = Db; }
 
+        /// <summary>
+        /// Gives a login name no earlier run used: eight hex digits of a new Guid, e.g.
+        /// "dp_3f2a9c1b".
+        /// </summary>
+        private static string NewLoginName() { return "dp_" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// A copy of the current connection for the given database that signs in with the given
+        /// login and password instead, so Settings.ServerConnection itself stays unchanged.
+        /// </summary>
+        private static ServerConnection ConnectionAs(string DatabaseName, string Login, string Password)
+        {
+            ServerConnection Connection = Settings.ServerConnection.Copy(DatabaseName);
+            Connection.IsTrustedConnection = false;
+            Connection.LoginName = Login;
+            Connection.Password = Password;
+            return Connection;
+        }
+
         [Fact]
         public void TableEditorAndListSaveTheirEdits()
         {
@@ -53,17 +73,12 @@
         [Fact]
         public void LoginWithReadAccessCanReadOnlyAndChangesItsPassword()
         {
-            // Eight hex digits of a new Guid give the login a name no earlier run used, e.g.
-            // "dp_3f2a9c1b".
-            string Login = "dp_" + Guid.NewGuid().ToString("N").Substring(0, 8), Error = "";
+            string Login = NewLoginName(), Error = "";
             ServerConnection Own = Settings.ServerConnection;
             Assert.True(this._Db.Form.AddLogin(Login, "first", false, ref Error), Error);
-            // A copy, so that setting the reader's login and password leaves Own unchanged for the
-            // restore in finally.
-            ServerConnection Reader = Own.Copy(Own.DatabaseName);
-            Reader.IsTrustedConnection = false;
-            Reader.LoginName = Login;
-            Reader.Password = "first";
+            // A copy, so that the reader's login and password leave Own unchanged for the restore
+            // in finally.
+            ServerConnection Reader = ConnectionAs(Own.DatabaseName, Login, "first");
             try
             {
                 Assert.Equal("02.01.24", FormFunctions.SqlExecuteScalar(Reader, "SELECT Version FROM DatabaseInfo", ref Error));
@@ -92,9 +107,29 @@
         }
 
         [Fact]
+        public void LoginWithWriteAccessCanReadAndWrite()
+        {
+            string Login = NewLoginName(), Error = "";
+            Assert.True(this._Db.Form.AddLogin(Login, "writer", true, ref Error), Error);
+            // The writer never becomes the current connection, so nothing has to be restored.
+            ServerConnection Writer = ConnectionAs(Settings.ServerConnection.DatabaseName, Login, "writer");
+            try
+            {
+                Assert.Equal("02.01.24", FormFunctions.SqlExecuteScalar(Writer, "SELECT Version FROM DatabaseInfo", ref Error));
+                // Unlike the reader's, this insert must succeed, as the login was added with true.
+                // The project is named after the login, e.g. "Written by dp_3f2a9c1b", so exactly
+                // one row must carry that name afterwards.
+                Error = "";
+                Assert.True(FormFunctions.SqlExecuteNonQuery(Writer, "INSERT INTO Project (Project) VALUES ('Written by " + Login + "')", ref Error), Error);
+                Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM Project WHERE Project = @P0", "Written by " + Login));
+            }
+            finally { FormFunctions.SqlExecuteNonQuery("DROP USER '" + Login + "'@'%'", ref Error); }
+        }
+
+        [Fact]
         public void DatabaseRenamedIsConnectedUnderItsNewNameAndKeepsItsLogins()
         {
-            string Error = "", Old = Settings.ServerConnection.DatabaseName, Login = "dp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string Error = "", Old = Settings.ServerConnection.DatabaseName, Login = NewLoginName(), Writer = NewLoginName();
             // An empty name must be refused with a message before anything is renamed.
             Assert.False(this._Db.Form.RenameDatabase("", ref Error));
             Assert.StartsWith("Please give a name", Error);
@@ -102,17 +137,22 @@
             Assert.True(this._Db.Form.AddLogin(Login, "pw-r2", false, ref Error), Error);
             try
             {
+                // Added inside try, so the reader is still dropped if this one fails.
+                Assert.True(this._Db.Form.AddLogin(Writer, "pw-w2", true, ref Error), Error);
                 Assert.True(this._Db.Form.RenameDatabase(Old + "_r", ref Error), Error);
                 // After the rename the current connection must point at the new name.
                 Assert.Equal(Old + "_r", Settings.ServerConnection.DatabaseName);
                 Assert.Equal("02.01.24", this._Db.Form.DatabaseVersion());
-                // the login keeps its read access under the new name, and none is left under the old one
-                ServerConnection Reader = Settings.ServerConnection.Copy(Old + "_r");
-                Reader.IsTrustedConnection = false;
-                Reader.LoginName = Login;
-                Reader.Password = "pw-r2";
+                // both logins keep their access under the new name, and none is left under the old one
+                ServerConnection Reader = ConnectionAs(Old + "_r", Login, "pw-r2");
                 Assert.Equal("02.01.24", FormFunctions.SqlExecuteScalar(Reader, "SELECT Version FROM DatabaseInfo", ref Error));
                 Assert.False(FormFunctions.SqlExecuteNonQuery(Reader, "INSERT INTO Project (Project) VALUES ('x')", ref Error));
+                // The writer may still insert under the new name. Its own connection counts the row,
+                // as it is known to point at the new name, e.g. "Renamed by dp_7c01e4aa".
+                ServerConnection Writing = ConnectionAs(Old + "_r", Writer, "pw-w2");
+                Error = "";
+                Assert.True(FormFunctions.SqlExecuteNonQuery(Writing, "INSERT INTO Project (Project) VALUES ('Renamed by " + Writer + "')", ref Error), Error);
+                Assert.Equal("1", FormFunctions.SqlExecuteScalar(Writing, "SELECT COUNT(*) FROM Project WHERE Project = 'Renamed by " + Writer + "'", ref Error));
                 // No schema privileges may be left under the old name once the database has moved.
                 Assert.Equal("0", this._Db.Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.SCHEMA_PRIVILEGES WHERE TABLE_SCHEMA = @P0", Old));
                 Error = "";
@@ -120,7 +160,12 @@
                 // it.
                 Assert.True(this._Db.Form.RenameDatabase(Old, ref Error), Error);
             }
-            finally { FormFunctions.SqlExecuteNonQuery("DROP USER '" + Login + "'@'%'", ref Error); }
+            finally
+            {
+                // Both logins were made reachable from any host, so both are dropped under '%'.
+                FormFunctions.SqlExecuteNonQuery("DROP USER '" + Login + "'@'%'", ref Error);
+                FormFunctions.SqlExecuteNonQuery("DROP USER '" + Writer + "'@'%'", ref Error);
+            }
         }
 
         [Fact]
